The encyclopedia's tabs can only be changed by pressing their buttons. The screen gives a player no key for moving to the neighbouring tab, which is slow when comparing solids, liquids and gases.

Let Page Down move to the next tab and Page Up to the previous one, wrapping around at both ends. One key press should move one tab, and the result should match clicking that tab, highlight included. If a tab button has keyboard focus, focus should follow along. The keys must be left alone while a focused text box, list, tree or rich text panel needs them for its own paging.

Today the encyclopedia's Process does one thing: it hands delta to CurrentPage. The screen itself never reads input there, so the tab only changes when one of the OnButton...Pressed handlers runs and calls OpenEncyclopediaPage. The keyboard can reach a tab only through ordinary button focus, if the scene allows that at all. For a screen whose purpose is flipping between a periodic table and three sets of materials, a direct key for the neighbouring tab is a fair thing to expect.

The pieces for it are already in place. TabButtons holds the four wired buttons in the order of the enum values, and the comment above it says that OpenEncyclopediaPage indexes the list with the page id as an int. The chosen id is kept in the EncyclopediaPageId field. Stepping is therefore arithmetic on that field over the length of TabButtons, followed by the same OpenEncyclopediaPage call that a click makes. Going through that method matters: the header says a tab press stores the id, moves the highlight and calls OnOpen, and a key press should do all three. Setting the field and calling OnOpen directly would leave the highlight on the old button.

For the keys I use Godot's built-in actions ui_page_down and ui_page_up instead of raw key codes. They exist in every Godot 4 project, so nothing has to be added to the input map, and a project that rebinds them is respected. Left and right arrows are tempting, but Godot already uses those to move focus between buttons, so one press would do two things. Number keys may well be taken by gameplay. Whether anything else in the game listens to the page keys while the encyclopedia is open still has to be checked.

I read the actions in Process with IsActionJustPressed. That reports a press once and not for as long as the key is held, so a held key moves one tab and doesn't race through all of them. It does rest on Process being called once per frame, and only while this screen is current, which is probably how the UI drives its pages. An input event override would be the alternative, but it would also fire while the screen is hidden unless I added a visibility check, and Process is already the per-frame hook here.

Take two examples with four entries in the list. With Solids open at index 1, pressing Page Down today only results in the solids page getting its usual Process call. With the new code the step is 1, (1 + 1 + 4) % 4 is 2, and Liquids opens. With the periodic table open at index 0, Page Up gives a step of -1, and (0 - 1 + 4) % 4 is 3, so Gases opens. Adding the count before taking the remainder is needed because C# keeps the sign, and -1 % 4 would be -1, which is no valid index.

Wrapping over TabButtons.Count also keeps the step inside the tabs that work. There are handlers for Particles and Anomalies, but their buttons are not in TabButtons, so stepping by enum values could run past the end of the list. Walking the list avoids that, and if someone adds those buttons later, the keys pick them up without further work. I note this in the comment beside the list, since its length now decides where stepping wraps.

Some controls page through their own content when they have focus: TextEdit, ItemList, Tree and RichTextLabel. If one of them is focused somewhere on the screen, changing tab under it would be an annoying surprise, so the step is dropped in that case. I look up the focus owner only after a key has actually been pressed, which keeps the ordinary frame to two input queries. If both keys go down in the same frame, the steps cancel out and nothing happens.

Focus needs care in the other direction too. After a click on Solids, that button probably keeps keyboard focus. If Page Down then opens Liquids and focus stays behind, the next Enter or Space presses Solids again and throws the player back. So when the button of the tab being left has focus, I move focus to the button of the new tab. If focus is elsewhere, or nowhere, I leave it alone, because stealing it would be a new side effect.

The order inside Process is deliberate. The step happens first and CurrentPage.Process comes after, so the page that has just opened gets the call in that same frame and the one that was closed does not. Without a step, the call is exactly what it is today. The existing dependence on OnOpen having matched a page is unchanged, and the static entry point that EncyclopediaPlanetType uses, SetPlanetTypeID, keeps its behaviour.

Tests should pin down a step forward from Solids to Liquids, the wrap in both directions, and that the highlight lands where a click would put it. They should also cover a held key moving one tab only, a focused ItemList blocking the step, and focus following from one tab button to the next but staying put when it sits elsewhere. The header comment and the summaries on OnOpen and Process need small updates, because a tab press is no longer the only way the page id changes.

@@ -3,8 +3,9 @@
  * and switches which of them is visible. Init finds the child nodes, wires the tab and close
  * buttons, and builds a static page list whose order other methods rely on by index. A tab press
  * stores the chosen page id, moves the highlight onto that button and calls OnOpen, which shows
- * the matching page and hides the others. Init must run before SetPlanetTypeID, GetTabForState or
- * Process.
+ * the matching page and hides the others. Process watches the page up and page down keys and steps
+ * to the previous or next tab in the same way. Init must run before SetPlanetTypeID,
+ * GetTabForState or Process.
  */
 using System.Collections.Generic;
 using Godot;
@@ -32,6 +33,10 @@
 	private Button ButtonAnomalies;
 	private ColorRect TabSelector;
 	private List<Button> TabButtons;
+
+	// Built-in Godot actions, bound to page down and page up by default.
+	private static readonly StringName NextTabAction = "ui_page_down";
+	private static readonly StringName PreviousTabAction = "ui_page_up";
 
 	private TextureButton TextureButtonClose;
 
@@ -61,7 +66,8 @@
 		ButtonLiquids.Connect("pressed", new(this, nameof(OnButtonLiquidsPressed)));
 		ButtonGases.Connect("pressed", new(this, nameof(OnButtonGasesPressed)));
 		// OpenEncyclopediaPage indexes this list with (int)pageId, so its order must follow the
-		// enum values: if Solids is 1, entry 1 must be ButtonSolids.
+		// enum values: if Solids is 1, entry 1 must be ButtonSolids. StepTab wraps at the end of
+		// this list, so a button added here can be reached with the page keys as well.
 		TabButtons = new() { ButtonElements, ButtonSolids, ButtonLiquids, ButtonGases };
 		
 		TabSelector = GetNode<ColorRect>("TabSelector");
@@ -98,6 +104,38 @@
 	public void OnButtonGasesPressed() => OpenEncyclopediaPage(EncyclopediaPageId.Gases);
 	public void OnButtonParticlesPressed() => OpenEncyclopediaPage(EncyclopediaPageId.Particles);
 	public void OnButtonAnomaliesPressed() => OpenEncyclopediaPage(EncyclopediaPageId.Anomalies);
+
+	/// <summary>
+	/// Gives 1 for the next tab, -1 for the previous one and 0 when the tab should stay. A held
+	/// key counts once, and both keys in the same frame cancel out.
+	/// </summary>
+	int GetRequestedTabStep()
+	{
+		int step = 0;
+		if (Input.IsActionJustPressed(NextTabAction)) step++;
+		if (Input.IsActionJustPressed(PreviousTabAction)) step--;
+		if (step == 0) return 0;
+
+		// These controls page through their own content while they have the focus.
+		Control focusOwner = GetViewport().GuiGetFocusOwner();
+		bool focusUsesPageKeys = focusOwner is TextEdit or ItemList or Godot.Tree or RichTextLabel;
+		return focusUsesPageKeys ? 0 : step;
+	}
+
+	/// <summary>
+	/// Opens the tab one step away from the current one, wrapping around at both ends.
+	/// </summary>
+	void StepTab(int step)
+	{
+		int current = (int)EncyclopediaPageId;
+		// The count is added first because the remainder of a negative number is negative in C#.
+		int target = (current + step + TabButtons.Count) % TabButtons.Count;
+		// If the focus stayed on the old button, enter or space would jump back to the old tab.
+		bool moveFocus = TabButtons[current].HasFocus();
+		OpenEncyclopediaPage((EncyclopediaPageId)target);
+		if (moveFocus) TabButtons[target].GrabFocus();
+	}
+
 	void OpenEncyclopediaPage(EncyclopediaPageId pageId)
 	{
 		EncyclopediaPageId = pageId;
@@ -122,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// EncyclopediaPageId holds the enum's zero value until a tab is pressed. Each page is either
-	/// opened and shown or closed and hidden.
+	/// EncyclopediaPageId holds the enum's zero value until a tab is pressed or stepped to with the
+	/// page keys. Each page is either opened and shown or closed and hidden.
 	/// </summary>
 	public override void OnOpen()
 	{
@@ -154,7 +192,13 @@
 
 	/// <summary>
 	/// CurrentPage is only set once OnOpen has matched a page, so Process depends on that having
-	/// happened.
-	/// </summary>
-	public override void Process(float delta) => CurrentPage.Process(delta);
+	/// happened. A tab step comes first, so the newly opened page is the one processed.
+	/// </summary>
+	public override void Process(float delta)
+	{
+		int step = GetRequestedTabStep();
+		if (step != 0) StepTab(step);
+
+		CurrentPage.Process(delta);
+	}
 }
